When the grid fails to resolve the record behind a newly focused row, the failure is hard to trace and leaves things half done. The previous row's object stays current, a plain row change lets the error escape while a column change traces it, and an unknown filter value gives no hint of field or value. We want such errors traced in both cases with error type, row and column, unknown filter values named, and no stale object left. In a filtered collection, a record that is not found should simply mean no object.

The central weak point is the moment when focus has landed on a new row and the grid asks `DameObjetoFilaActual` for the object behind it. The result goes to `AsignaObjetoActual` on the very next line. If the first call throws, the second never runs, so the grid goes on holding whatever object it tracked for the row before. The focused row and the tracked object then disagree, and nothing corrects that until some later row change succeeds.

That mismatch matters more than the error itself. The tracked object is probably subscribed to for property changes, and those changes probably get written to whatever row is focused. An object belonging to the earlier row could therefore write its values into the new one. Having no object is a safe state by comparison, so I want a failed resolution to end there and then let the error continue on its way.

I put the release right around the resolving call, not around the whole of the row processing. The branch it sits in only runs when the mode tracks an object, which the condition just above decides, so modes that do not track one are left alone. Assigning stays outside the protected part: if a host reacts badly to the newly assigned object, that object is still the right one for the row and should not be dropped.

There is a limit to this that I accept. A host event or script that throws earlier in the same processing, before the object is asked for, still leaves the earlier object in place. Covering that would mean deciding what a host failure should do to the tracked object in every mode, including those that never resolve one. That is a separate question, and the need here is the resolution failing.

The next problem is where the error ends up. `GridView_FocusedRowChanged` finishes with a bare call to `ProcesaCambioFilaColumna`, so anything thrown there leaves the event handler. `GridView_FocusedColumnChanged` catches and traces, and it reaches the same processing. Whether an identical failure is traced or escapes thus depends on whether the user moves down the same column or also changes column, which is no sensible basis for a policy.

I bring the row handler into line by catching around that final call only. The bookkeeping before it, such as `pCurrentRow`, `pBookmark` and `pLastCol`, is plain assignment and is already complete by then, so the grid's notion of position is right even after a failure. The consequence is that a host whose own row event handler throws during a plain row change now sees a trace entry, not an escaping exception. That is a visible difference, and it is the one being asked for.

Catching inside `ProcesaCambioFilaColumna` itself would be shorter, but I reject it. Other parts of the grid call that method directly with a row argument they build themselves, using -1 as the previous row. They may well have their own handling around it, which I would have to check before silencing anything. Rethrowing from there keeps the exception reaching them, while only the view's event handler turns it into a trace.

The trace text also needs work. At present the column handler records only `tError.Message`, and for a null reference or a failed lookup that says almost nothing. I want the exception type, the focused row and the focused column in the same line. Since two handlers now need the identical text, one small method builds it and each handler passes its own identifier, so entries can still be told apart by origin.

That method must not fail while reporting a failure. The focused column can be null, so it falls back to a fixed word. The new item row has a special handle that means little to a person reading a log, so it is written as a new row and not as a number. An error on row 3 in column Importe therefore ends with "[fila 3, columna Importe]", where today only the bare message is recorded.

The filter lookup is the failure most likely to need that help, because its key comes from row data. In add mode, a nonblank value of the filter field is used directly as an index into `pFiltros`. Suppose the field is Tipo, the row holds B, and the filters are A and C. Today the indexer throws a `KeyNotFoundException` with the library's generic text, which need not mention the field at all. With the change the text reads "El valor 'B' del campo de filtro 'Tipo' no corresponde a ningún filtro del grid", followed by the grid's name.

I keep the exception type and attach the first error as the inner one, so code that already catches `KeyNotFoundException` is unaffected. I also prefer catching to testing for the key beforehand: the indexer applies whatever key comparison the filters were built with, and a separate check could disagree with it on letter case. The edit path performs the same kind of lookup to find the collection name, so it gets the same message from the same helper. A blank value still falls back to the first filter entry in both paths.

The edit path has a second flaw right after that lookup. It asks for the object by key and immediately sets `tEdit.Padre`, so when nothing comes back it dies with a null reference. Take key 42, absent from the collection the filter points to: today that is a `NullReferenceException`, which hides a simple fact. I make it return null instead, which the assignment of the current object should already accept; the unfiltered path probably answers the same way, and I should confirm that while I am there.

Returning null silently would hide one useful clue, though. In the filtered case the collection is chosen from the row's filter value, so a wrong mapping looks exactly like a vanished record. I therefore write the key and the collection name through `COut`, the grid's own output channel. I do not raise it to an error trace, since a record that another user has deleted is an ordinary event and not a fault in the grid.

Tests should fix four things. A row change whose resolution throws must leave no current object and must not let the exception out of the row handler, while a direct call to the processing method must still see it. An unknown filter value must produce a `KeyNotFoundException` naming field and value, with an inner exception, in both add and edit mode. A missing record in a filtered collection must give null. A row that resolves normally must get its object exactly as it does now.

@@ -153,7 +153,17 @@
 				// EditarPorObjeto is set. In every other mode it is always resolved and assigned.
 				if (this.AddNewMode != DraviVex.EAddNewModeConstants.etEditarDesdeColeccion || this.EditarPorObjeto)
 				{
-					tObj = this.DameObjetoFilaActual(this.Bookmark, this.AddNewMode, true);
+					try
+					{
+						tObj = this.DameObjetoFilaActual(this.Bookmark, this.AddNewMode, true);
+					}
+					catch
+					{
+						// The object of the previous row is released before the error goes on, so
+						// that it does not remain the current object of a row it does not belong to.
+						this.AsignaObjetoActual(null);
+						throw;
+					}
 					this.AsignaObjetoActual(tObj);
 				}
 
@@ -234,6 +244,21 @@
 				if (tRepoSearch != null)
 					this.CargaValueItems(tRepoSearch, tColumn.ValueItems, tColumn.ValueItemsSqlParams);
 			}
+		}
+
+
+		/// <summary>
+		/// Traces an error raised while a row or column focus change was being processed. x
+		/// identifies the handler that caught it. The error type and the focused row and column are
+		/// added to the message, because the message alone rarely tells where the grid was.
+		/// </summary>
+		private void TrazaErrorCambioFoco(string x, Exception y)
+		{
+			int tRow = this.gridView.FocusedRowHandle;
+			string tFila = tRow == GridControl.NewItemRowHandle ? "(nueva)" : tRow.ToString();
+			string tColumna = this.gridView.FocusedColumn != null ? this.gridView.FocusedColumn.FieldName : "(ninguna)";
+			string tMensaje = $"{y.GetType().Name}: {y.Message} [fila {tFila}, columna {tColumna}]";
+			pCn.Tr.Trace(TorvoDex.TracerOrigen.TError, aou.atu.wk(), x, 0, tMensaje, false);
 		}
 
 
@@ -291,7 +316,7 @@
 			}
 			catch (Exception tError)
 			{
-				pCn.Tr.Trace(TorvoDex.TracerOrigen.TError, aou.atu.wk(), aou.atu.yr(), 0, tError.Message, false);
+				this.TrazaErrorCambioFoco(aou.atu.yr(), tError);
 			}
 		}
 
@@ -350,7 +375,16 @@
             this.pCurrentRow = y.FocusedRowHandle;
             this.pBookmark = (DraviVex.Valor)y.FocusedRowHandle;
             this.pLastCol = this.pCurrentCol;
-            this.ProcesaCambioFilaColumna(y, null);
+            try
+            {
+                this.ProcesaCambioFilaColumna(y, null);
+            }
+            catch (Exception tError)
+            {
+                // Same treatment as in GridView_FocusedColumnChanged, which also ends in
+                // ProcesaCambioFilaColumna: the error is traced and does not leave the event.
+                this.TrazaErrorCambioFoco(aou.atu.yW(), tError);
+            }
 		}
 
 
@@ -428,8 +462,16 @@
 					DraviVex.Valor tFieldValue = this.GetValue(this.pCampoFiltro);
 					// A blank filter field value falls back to the object type of the first filter
 					// entry. Any other value must exist as a key in pFiltros, or a
-					// KeyNotFoundException is thrown.
-					string sKey = (tFieldValue.IsBlank() ? this.pFiltros.First().Value.TipoObjeto : this.pFiltros[(string)tFieldValue].TipoObjeto);
+					// KeyNotFoundException that names the filter field and the value is thrown.
+					string sKey;
+					try
+					{
+						sKey = (tFieldValue.IsBlank() ? this.pFiltros.First().Value.TipoObjeto : this.pFiltros[(string)tFieldValue].TipoObjeto);
+					}
+					catch (System.Collections.Generic.KeyNotFoundException tError)
+					{
+						throw this.ErrorFiltro((string)tFieldValue, tError);
+					}
 					
 					TorvoDex.IItem tNew = (TorvoDex.IItem)this.pObj.DameObjStr(sKey, true);
 					tNew.Padre = this.pColeccion;
@@ -467,8 +509,23 @@
 						{
                             DraviVex.Valor tFieldValue = this.GetValue(this.pCampoFiltro);
                             string sKey = (tFieldValue.IsBlank() ? this.pFiltros.First().Key : (string)tFieldValue);
-                            string sColl = this.pFiltros[sKey].Coleccion;
+                            string sColl;
+                            try
+                            {
+                                sColl = this.pFiltros[sKey].Coleccion;
+                            }
+                            catch (System.Collections.Generic.KeyNotFoundException tError)
+                            {
+                                throw this.ErrorFiltro(sKey, tError);
+                            }
                             TorvoDex.IItem tEdit = (TorvoDex.IItem)this.pObj.DameObjeto(sColl, aou.atu.ZC(), new DraviVex.Valor[] { tBookmark }, false, false, false);
+                            if (tEdit == null)
+                            {
+                                // The collection depends on the filter value of the row, so both the
+                                // key and the collection are written out: either can be the wrong one.
+                                this.COut(this.Name, $"No se encuentra el objeto con clave {tBookmark} en la colección {sColl}");
+                                return null;
+                            }
 							tEdit.Padre = this.pColeccion;
 							return tEdit;
 						}
@@ -487,6 +544,17 @@
 				}
 			}
 			return tObj;
+		}
+
+		/// <summary>
+		/// Builds the error for a filter field value that has no entry in pFiltros. The type is still
+		/// KeyNotFoundException, so code that catches it keeps working, and the error of the lookup
+		/// travels as the inner exception.
+		/// </summary>
+		private System.Collections.Generic.KeyNotFoundException ErrorFiltro(string x, Exception y)
+		{
+			string tMensaje = $"El valor '{x}' del campo de filtro '{this.pCampoFiltro}' no corresponde a ningún filtro del grid '{this.Name}'.";
+			return new System.Collections.Generic.KeyNotFoundException(tMensaje, y);
 		}
 
 		/// <summary>
